When a MATS8 card is written, two losses go unnoticed. FI factors beyond the eighth are left out, and a value longer than its eight-column field pushes the rest of the row out of place. The solver input then differs from the model with no hint why. Both cases should leave a warning that identifies the material, while the card text stays exactly as it is.

The factor loop runs from 0 to 7 whatever the list holds, so p is only compared with i and with 1 inside it and a ninth factor is never looked at. The fields have a different weakness: they are built with formats such as {0,-8}, and alignment in string.Format only pads, it never cuts. A longer text therefore goes out whole and everything after it on that row starts too far right. In both cases the method returns normally and nothing records that the card is not what the model says.

I want this to be diagnostics only. Throwing would turn an export that completes today into a failure, and trimming a number to eight characters would change its value or its precision, which is worse than a shifted column. So the returned text stays the same and the findings go to System.Diagnostics.Trace as warnings. That comes with the platform, lets the host decide where messages end up, and needs no new dependency. I write the type name in full, since it is needed in only two spots.

The count check belongs just before the loop, once per card, and it gives the number of factors and how many are left out. The width check is needed for each FI number and also for ID, Rt and SigLim in the head row, which uses the same padding, so it becomes one small private method that takes the field name and the text. The ID is first formatted with the invariant culture, so the text measured is the text the head row prints. The method lets a null text pass, because string.Format accepts null today and a diagnostic must not introduce an exception.

With ten factors, the present lines write the first eight and say nothing; the new lines write the same eight and also warn that 10 are defined and 2 are left out. With an ID that prints as 123456789, the head row today carries nine characters in that field and the next field starts one column late; the row remains so, but a warning now names the ID field, the value and its length of 9. Exactly eight factors, or a text of exactly eight characters, fit and stay silent.

Whether NastranFormat can return more than eight characters still has to be checked; if it never does, the Rt, SigLim and FI checks simply never fire, and the ID check remains useful. One side effect is that every ToString call on an affected material repeats its warnings, including calls from a debugger, which I accept over keeping state in the object. A test should attach a trace listener and pin down silence at eight factors, one count warning at nine, a width warning for a nine-digit ID, and an unchanged returned string in each case.

@@ -62,6 +62,14 @@
 
             // 2. Line of card (optional)
             string ll2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}", "+");
+            // Surplus factors do not stop the export, but they must not vanish unnoticed.
+            if (p > 8)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MATS8 {0}: {1} FI factors are defined, only the first 8 are written, {2} left out.",
+                    this.ID, p, p - 8);
+            }
+
             // For example, FI = [0.5] gives 0.5 followed by seven fields of 1. FI = [0.5, 0.7]
             // gives two values and six blank fields, and an empty list gives eight blank fields.
             for (int i = 0; i < 8; i++)
@@ -73,6 +81,11 @@
                 else
                     ll2 += AddNumberToRowInNastranFormat(null);
             }
+
+            // The head row pads its fields in the same way, so its values are checked as well.
+            WarnIfWiderThanField("ID", string.Format(CultureInfo.InvariantCulture, "{0}", this.ID));
+            WarnIfWiderThanField("Rt", rt);
+            WarnIfWiderThanField("SigLim", siglim);
 
             // 1. Line of card
             string ll1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
@@ -91,7 +104,22 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0,-8}", string.Empty);
 
             var numberInNastranFormat = NastranFormat.DoubleToStringFormated(number.Value);
+            WarnIfWiderThanField("FI", numberInNastranFormat);
             return string.Format(CultureInfo.InvariantCulture, "{0,-8}", numberInNastranFormat);
+        }
+
+        /// <summary>
+        /// Traces a warning when the text does not fit into eight columns. The text itself is
+        /// written unchanged, so the warning is the only sign that the row is shifted.
+        /// </summary>
+        private void WarnIfWiderThanField(string field, string text)
+        {
+            if (text == null || text.Length <= 8)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MATS8 {0}: {1} value {2} takes {3} characters, but the field has 8; the rest of the row is shifted.",
+                this.ID, field, text, text.Length);
         }
 
         #endregion ToString
